The test form's left-hand editor gets C# highlighting and smart indentation on load, but it is never filled and nothing reads it. The button4 experiment renders a Java class from a template fixed inside the click handler. To try any template change you have to edit the source and rebuild.

The left editor should open with that sample Java template. Clicking button4 should render whatever the editor holds at that moment. If the editor is left blank, button4 should fall back to the sample template rather than producing nothing. Output for the unchanged sample must stay exactly as it is today.

The form has two editors. The WPF AvalonEdit editor `edit` sits inside `host` on the left. The ICSharpCode.TextEditor `rtxtInfo` sits on the right. `frmTest_Load` sets C# highlighting on `edit`, builds a `CSharpIndentationStrategy` from `edit.Options`, and gives `rtxtInfo` its own C# highlighting strategy. From then on, `edit` is never written to or read. `button4_Click` declares a local verbatim string `strTemp` holding a Java class template, deserializes `_mdlJson` into a `TableModel`, passes both to `MilarioTemplate`, and puts the result of `Render()` into `rtxtInfo.Text`. So the right editor is the output pane, and the left editor is a configured but empty pane with no role.

This is a gap in the experiment itself. The form exists to try template rendering, and the template is the input most worth varying. Today every variation needs a source change and a rebuild. Meanwhile the editor that was plainly set up to hold code sits unused beside the output. The fix that follows from the code is to make `edit` the input pane for the template.

The template text still has to exist somewhere, as the starting content and as a fallback. I lift it out of `button4_Click` into a private const string field, `javaPojoTemplate`, next to `jsonStr`. It is a compile-time literal with no interpolation, so a const suits it. The verbatim literal moves character for character, with its lines still starting at column zero. Re-indenting it to match the class body would put leading spaces into the rendered Java, so that must not happen. The explanatory comment about `${...}` placeholders and the two `<for-ltCols>` blocks moves with it, so it stays attached to the text it describes.

In `frmTest_Load` I add `edit.Text = javaPojoTemplate;` after the highlighting setup. The designer wires Load before the user can reach any button, as the existing comment on `jsonStr` already relies on, so `button4_Click` always finds the template in place. Setting Text replaces the editor's document. Doing it after the highlighting and indentation strategy are assigned is harmless either way, but it reads naturally there.

In `button4_Click` the local `strTemp` now comes from `edit.Text`. I keep that name because the following `new MilarioTemplate(_mdl, strTemp)` line already uses it and needs no change. If the text is null, empty or only whitespace, checked with `String.IsNullOrWhiteSpace`, the handler uses `javaPojoTemplate` instead. A blank editor is most likely an accident, such as a select-all-and-delete, not a request for empty output. Falling back keeps the button useful, and an intentionally empty render teaches nothing in this experiment.

I considered reading the template from a file or the form's resources, which `InitializeComponent` already uses through `ComponentResourceManager`. That would add a stored file and a loading path to a throwaway test form for no real gain. I also considered using `rtxtInfo` as both input and output. That would overwrite the user's template on every click, which is exactly the awkwardness this change is meant to remove.

Under the present lines, suppose the user types "package ${PackageName}.entity;" into the left editor and clicks button4. The right editor still begins with "package com.example.demo_main.pojo;", because the typed text is ignored. Under the new lines, that same edit probably renders as "package com.example.demo_main.entity;". `PackageName` is "com.example.demo_main" in `_mdlJson`, and I expect `Render` to substitute it as it does today.

With an untouched editor, the new lines pass exactly the same string to `MilarioTemplate` as the old local did. So the output is the same: the `TbTest` class with five private fields and their getters and setters. One caution is line endings. AvalonEdit's document probably keeps the text as it was set, so the newline characters from the verbatim literal survive the round trip through `edit.Text`. That should still be checked by comparing the rendered output before and after for the untouched template.

Other edge cases are mostly outside this form's reach. A user who misspells a placeholder or breaks a `<for-ltCols>` tag gets whatever `MilarioTemplate.Render` does with such input. I do not add handling for that, because the point is to expose the renderer's behaviour, not mask it. Reading `edit.Text` on the click thread is fine, since the ElementHost runs its WPF child on the same UI thread as the form.

`edit` still uses C# highlighting while it now holds Java with template markers. The two languages look similar enough that the highlighting helps. Switching definitions would be a separate decision, so I leave that line alone.

Several comments become wrong and have to be corrected. The header at the top of the file says Load turns on highlighting and fills `jsonStr`, that button4 renders "a Java class template", and that `jsonStr` is the only shared state. After the change, Load also fills the left editor, and button4 renders whatever that editor holds, so the editor's text is shared state too. The doc comment on `edit` only mentions host visibility, highlighting and indentation, and needs to say it holds the template that button4 reads. The comment above `_mdlJson` says its key names are the ones "the template above" asks for. There is no template above any more, so it should name `javaPojoTemplate`.

Nothing outside the form changes. The only external use is `Application.Run(new frmTest())`, and the constructor, field names other than the new const, and handler wiring stay as they are. `rtxtInfo` remains the output target, and button1, button2 and button3 are untouched.

A test should pin down three cases. First, after Load, `edit.Text` equals `javaPojoTemplate`, and clicking button4 without touching the editor leaves `rtxtInfo.Text` identical to today's rendering. Second, after a change in the editor such as the package suffix, the output reflects that change. Third, after clearing the editor to whitespace, the output again matches the default rendering. Together these cover the default path, the edited path and the blank fallback.

@@ -1,12 +1,14 @@
 /*
  * A WinForms test form with four buttons, each running a separate experiment in generating code
- * from a table description. On load it turns on C# highlighting in two editors and fills jsonStr
- * with a sample table description. The editors are an AvalonEdit editor hosted through an
- * ElementHost and an ICSharpCode.TextEditor control. button2 and button3 run regular expressions
- * over fixed strings and print match, group and capture details to the console, and button1 opens
- * another form. button4 deserializes a second JSON sample into a TableModel, renders a Java class
- * template from it and shows the text in rtxtInfo. The only state the handlers share is jsonStr,
- * which frmTest_Load writes and button2_Click reads.
+ * from a table description. On load it turns on C# highlighting in two editors, fills jsonStr
+ * with a sample table description and puts a sample Java class template into the AvalonEdit
+ * editor so it can be changed before rendering. The editors are an AvalonEdit editor hosted
+ * through an ElementHost and an ICSharpCode.TextEditor control. button2 and button3 run regular
+ * expressions over fixed strings and print match, group and capture details to the console, and
+ * button1 opens another form. button4 deserializes a second JSON sample into a TableModel,
+ * renders the template currently in the AvalonEdit editor from it and shows the text in rtxtInfo.
+ * Apart from that editor's text, the only state the handlers share is jsonStr, which
+ * frmTest_Load writes and button2_Click reads.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,9 @@
         private System.Windows.Forms.Integration.ElementHost host;
         /// <summary>
         /// The WPF AvalonEdit editor shown through host; it only becomes visible because host.Child
-        /// points at it, and frmTest_Load configures its highlighting and indentation.
+        /// points at it, and frmTest_Load configures its highlighting and indentation and fills it
+        /// with javaPojoTemplate. button4_Click renders whatever text it holds at click time, so
+        /// template changes can be tried without rebuilding.
         /// </summary>
         private ICSharpCode.AvalonEdit.TextEditor edit;
         /// <summary>
@@ -64,6 +68,49 @@
         private String jsonStr = "";
 
         /// <summary>
+        /// Sample template text for a Java class, loaded into edit by frmTest_Load and used by
+        /// button4_Click when edit is blank. Outside the blocks, placeholders such as
+        /// ${PackageName} and ${Table_Name_Pascal} name top-level keys of the model JSON.
+        /// Inside each <for-ltCols> block they carry a Col. prefix followed by a column key.
+        /// Both blocks are tagged ltCols: the first holds a field declaration with its doc
+        /// comment, and the second holds a getter and setter pair.
+        /// </summary>
+        private const string javaPojoTemplate = @"package ${PackageName}.pojo;
+
+import org.springframework.format.annotation.DateTimeFormat;
+import java.math.BigDecimal;
+import java.sql.Time;
+import java.sql.Timestamp;
+import java.util.Date;
+
+/**
+ * ${Table_Comments}
+ * ${Author}
+ * ${Date}
+ */
+public class ${Table_Name_Pascal} {
+
+
+<for-ltCols>
+    /**
+     * ${Col.Column_Comments}
+     */
+    private ${Col.Column_Name_Java_Type} ${Col.Column_Name_Camel};
+</for-ltCols>
+    
+<for-ltCols>
+    public ${Col.Column_Name_Java_Type} get${Col.Column_Name_Pascal}() {
+        return ${Col.Column_Name_Camel};
+    }
+ 
+    public void set${Col.Column_Name_Pascal}(${Col.Column_Name_Java_Type} ${Col.Column_Name_Camel}) {
+        this.${Col.Column_Name_Camel} = ${Col.Column_Name_Camel};
+    }
+</for-ltCols>
+    
+}";
+
+        /// <summary>
         /// Designer container for components; nothing in the shown InitializeComponent assigns it,
         /// so it stays null and Dispose skips it.
         /// </summary>
@@ -92,6 +139,10 @@
             // The ICSharpCode.TextEditor control keeps its own highlighting through its Document,
             // separate from AvalonEdit, so it needs its own "C#" strategy from the factory.
             rtxtInfo.Document.HighlightingStrategy = ICSharpCode.TextEditor.Document.HighlightingStrategyFactory.CreateHighlightingStrategy("C#");
+
+            // Start the AvalonEdit editor with the sample Java template so button4_Click has
+            // something to render; the user may change it freely before clicking.
+            edit.Text = javaPojoTemplate;
 
             // Sample table description: five columns in ltCols, the same columns minus id in
             // ltColsExclusionPKCol, and the id column again in PKCol. Table and column
@@ -510,49 +561,17 @@
         }
 
         private void button4_Click(object sender, EventArgs e) {
-            // Template text for a Java class. Outside the blocks, placeholders such as
-            // ${PackageName} and ${Table_Name_Pascal} name top-level keys of the model JSON below.
-            // Inside each <for-ltCols> block they carry a Col. prefix followed by a column key.
-            // Both blocks are tagged ltCols: the first holds a field declaration with its doc
-            // comment, and the second holds a getter and setter pair.
-            string strTemp = @"package ${PackageName}.pojo;
-
-import org.springframework.format.annotation.DateTimeFormat;
-import java.math.BigDecimal;
-import java.sql.Time;
-import java.sql.Timestamp;
-import java.util.Date;
-
-/**
- * ${Table_Comments}
- * ${Author}
- * ${Date}
- */
-public class ${Table_Name_Pascal} {
-
-
-<for-ltCols>
-    /**
-     * ${Col.Column_Comments}
-     */
-    private ${Col.Column_Name_Java_Type} ${Col.Column_Name_Camel};
-</for-ltCols>
-    
-<for-ltCols>
-    public ${Col.Column_Name_Java_Type} get${Col.Column_Name_Pascal}() {
-        return ${Col.Column_Name_Camel};
-    }
- 
-    public void set${Col.Column_Name_Pascal}(${Col.Column_Name_Java_Type} ${Col.Column_Name_Camel}) {
-        this.${Col.Column_Name_Camel} = ${Col.Column_Name_Camel};
-    }
-</for-ltCols>
-    
-}";
+            // The template comes from the AvalonEdit editor, so changes made there since the form
+            // loaded take effect on the next click. A blank editor falls back to the built-in
+            // javaPojoTemplate rather than rendering nothing.
+            string strTemp = edit.Text;
+            if (String.IsNullOrWhiteSpace(strTemp)) {
+                strTemp = javaPojoTemplate;
+            }
 
             // Same five columns as jsonStr, but the table description is under Table_Comments and
-            // the column descriptions under Column_Comments, which are the names the template
-            // above asks for.
+            // the column descriptions under Column_Comments, which are the names javaPojoTemplate
+            // asks for.
             string _mdlJson = @"{
     ""Table_Name"": ""tb_test"",
     ""Table_Name_Lower"": ""tb_test"",
